The bill project total-price report always prints every fee entry, including those whose total price is zero or blank, so real amounts get lost among empty rows. Callers should be able to ask for a report that leaves those fees out; by default every fee is still printed.

The emptiness check must also agree with what the report would contain. Today it says "not empty" when the project or its fee table is missing, and it judges by the fee table even when the report holds user data. User data should count as content and never be filtered. Asking must not disturb a report already built.

BuildReportDataTable has two sources for its rows. When IsUserData is set, it takes them from stored user data; otherwise it gathers the fee entries under the root of TotalFeeTrenderTable and hands the whole list to SetDataTableDataRows. Nothing between gathering and adding looks at an amount, so a fee with a total price of zero takes up a row just like one that carries money. There is no way for a caller to ask for anything else.

The second weakness is in IsEmpty. It looks at the root entry's Children only when the project, the table and the root all exist, and otherwise falls through to false, which by its own summary means the report has content. Yet BuildReportDataTable, given the same missing project or table, leaves its list empty and produces columns with no rows. The two methods answer the same question differently.

IsEmpty also never consults IsUserData. A report that holds user data over a fee table with no children is declared empty, although the build path would not touch that fee table at all. If I let the report omit fees, a third disagreement would appear: a project whose fees are all zero would give no rows while still being called non-empty. So I treat the choice of rows and the emptiness answer as one piece of work.

I make the omission a public boolean property, HideZeroPriceFee, which starts as false. Changing the rows for everyone would be wrong: the capital construction agreement report creates this entity with its plain constructor and calls BuildReportDataTable directly, and the report factory returns a plain new instance too. Both leave the property alone, so they keep getting a row for every fee. A property also fits better than an extra build argument, because BuildReportDataTable is an override and IsEmpty needs to know the same setting.

The filter works on the finished table rather than on the fee entities. AddValue already maps each entry onto a row, and the Totalprice column is declared as decimal, so the row holds exactly the figure the reader will see. Filtering the entities first would mean deciding a second time which member of the entry is the printed amount, and the two decisions could drift apart. The column name is now used both to declare and to read the column, so I put it in a constant, with the same text as before.

Removal runs from the last row to the first, so deleting one row does not shift the index of any row still to be checked. A row goes when its total price is DBNull or equals zero as a decimal. The comparison is exact: a negative amount, such as a deduction, stays, and so does 0.001 even if a print layout rounds it to 0.00. I prefer to keep a tiny real amount than to guess at the display precision here.

Take a project with three fees whose total prices come out as 1200, 0 and blank. At present the table has three rows, and with the property left off it still has three. With HideZeroPriceFee on, the blank row and the zero row are dropped and only the 1200 row remains. The order numbers of the remaining rows are not rewritten, so gaps can appear; that seems right, since formulas and remarks may refer to the original entries.

Now take a null project. Today BuildReportDataTable gives zero rows while IsEmpty returns false; afterwards IsEmpty gathers an empty list and returns true. For a project whose only fees total 0 and 0, IsEmpty returns false with the option off, since two rows would be printed, and true with it on. With user data present it returns false straight away, whatever the fee table holds, because the stored data is the content and the filter does not apply to it.

To keep both methods on the same footing, the gathering moves into one helper, GetFeeEntityList, with the same conditions and the same GetEnumerator call as before. With the option off, IsEmpty simply checks whether that list is empty. This replaces the cast of Children to a List and its Count. The answer for an existing fee table should be the same, assuming GetEnumerator returns at least the direct children it is given, which is probably so but worth confirming.

With the option on, IsEmpty has to know the amounts, and these live in built rows. It therefore runs the ordinary build and counts the rows. That replaces ReportDataTable, which would be a nasty surprise for someone who has already built the report and then asks whether it is empty. So the current table is remembered first and put back in a finally block, which also holds if the build throws. I considered building a second report object for this, but it would not carry over whatever other settings the current one has.

There are two limits I accept. A heading entry whose own total is zero disappears even if a fee beneath it has an amount, because the table is flat and the rule looks only at each row's own figure. And when the option is on, the answer depends on the fee amounts being calculated by the time IsEmpty is asked; callers that check earlier would probably see only zeros, so anyone who turns the option on should check that order.

Tests should pin down the default first: the three-fee project gives three rows, in their original order. With the option on, it should give only the 1200 row, and a negative fee should survive. For IsEmpty, I would cover a null project, a missing fee table, a root without children, all-zero fees with the option on and off, and user data over an empty fee table. One more test should build a report, call IsEmpty with the option on, and confirm that ReportDataTable is still the same instance.

@@ -3,7 +3,8 @@
  * formula, rate, total price, remark) with one row per fee entry. BuildReportDataTable recreates
  * ReportDataTable under Code and defines the columns before any rows are added. It then fills the
  * rows either from stored user data or from the fee entries gathered out of the project's total
- * fee table. IsEmpty checks whether that fee table's root entry has any children.
+ * fee table. HideZeroPriceFee leaves out the fee entries whose total price is zero or blank; user
+ * data is never filtered. IsEmpty tells whether the report would come out without any content.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public class IpdTotalPriceReportEntity : ProjectReportBaseEntity
     {
         /// <summary>
+        /// 合价列名
+        /// </summary>
+        private const string TotalpriceColumnName = "Totalprice";
+
+        /// <summary>
+        /// 是否隐藏合价为零或为空的费用，默认不隐藏（对用户数据无效）
+        /// </summary>
+        public bool HideZeroPriceFee { get; set; }
+
+        /// <summary>
         /// 生成报表数据表中的数据
         /// </summary>
         /// <param name="projectEntity"></param>
@@ -41,36 +52,44 @@
             }
             else
             {
-                //获取费用表的费用
-                List<OtherFeeEntity> allFeeEntityList = new List<OtherFeeEntity>();
-                // If the project, its fee table or the root fee entry is missing, the list stays
-                // empty and the table ends up with columns but no rows.
-                if(projectEntity!=null&& projectEntity.TotalFeeTrenderTable!=null&&projectEntity.TotalFeeTrenderTable.FeeEntity!=null)
+                //添加费用
+                SetDataTableDataRows(GetFeeEntityList(projectEntity));
+                if (HideZeroPriceFee)
                 {
-                // The root entry fills the list from its own Children, so the list is built from
-                // the entries under the root.
-                projectEntity.TotalFeeTrenderTable.FeeEntity.GetEnumerator(ref allFeeEntityList, projectEntity.TotalFeeTrenderTable.FeeEntity.Children);
+                    RemoveZeroPriceRows();
                 }
-                //添加费用
-                SetDataTableDataRows(allFeeEntityList);
             }
 
 
         }
         /// <summary>
-        /// 判断是否无内容，有内容返回false
+        /// 判断是否无内容，有内容返回false，与BuildReportDataTable的结果保持一致
         /// </summary>
         /// <param name="projectEntity"></param>
         /// <returns></returns>
         public override bool IsEmpty(ProjectEntity projectEntity)
         {
-            if (projectEntity!=null&&projectEntity.TotalFeeTrenderTable != null && projectEntity.TotalFeeTrenderTable.FeeEntity != null)
+            // Stored user data is the content of the report, whatever the fee table holds.
+            if (IsUserData)
             {
-                // The Children collection is cast to a List to read its Count, so true means the
-                // root has no child fees.
-                return (projectEntity.TotalFeeTrenderTable.FeeEntity.Children as List<OtherFeeEntity>).Count == 0;
+                return false;
             }
-            return false;
+            if (!HideZeroPriceFee)
+            {
+                return GetFeeEntityList(projectEntity).Count == 0;
+            }
+            // The amounts are only known from built rows, so the report is built once and the
+            // table it held before is put back afterwards.
+            DataTable currentTable = ReportDataTable;
+            try
+            {
+                BuildReportDataTable(projectEntity);
+                return ReportDataTable.Rows.Count == 0;
+            }
+            finally
+            {
+                ReportDataTable = currentTable;
+            }
         }
 
         /// <summary>
@@ -88,7 +107,7 @@
             AddColumn("Code", stringType, "代号");
             AddColumn("Formula", stringType, "公式");
             AddColumn("Rate", decimalType, "费率");
-            AddColumn("Totalprice", decimalType, "合价");
+            AddColumn(TotalpriceColumnName, decimalType, "合价");
             AddColumn("Remark", stringType, "备注");
         }
 
@@ -106,5 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// 获取费用表的费用
+        /// </summary>
+        /// <param name="projectEntity"></param>
+        /// <returns></returns>
+        private List<OtherFeeEntity> GetFeeEntityList(ProjectEntity projectEntity)
+        {
+            List<OtherFeeEntity> allFeeEntityList = new List<OtherFeeEntity>();
+            // If the project, its fee table or the root fee entry is missing, the list stays empty.
+            if (projectEntity != null && projectEntity.TotalFeeTrenderTable != null && projectEntity.TotalFeeTrenderTable.FeeEntity != null)
+            {
+                // The root entry fills the list from its own Children.
+                projectEntity.TotalFeeTrenderTable.FeeEntity.GetEnumerator(ref allFeeEntityList, projectEntity.TotalFeeTrenderTable.FeeEntity.Children);
+            }
+            return allFeeEntityList;
+        }
+
+        /// <summary>
+        /// 移除合价为零或为空的行
+        /// </summary>
+        private void RemoveZeroPriceRows()
+        {
+            // Going backwards keeps the indexes of the rows still to be checked unchanged.
+            for (int i = ReportDataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                object totalprice = ReportDataTable.Rows[i][TotalpriceColumnName];
+                if (totalprice == DBNull.Value || (decimal)totalprice == 0)
+                {
+                    ReportDataTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
     }
 }
